The remaining life result lets the user see the thickness at one number of months, and the only way to look at the month before or after is to type a new number and calculate again. That makes it tedious to follow the thickness around a month of interest.

Let the user move one month back or forward from the number entered, through PreviousMonthCommand and NextMonthCommand, which the pages can bind. The entered number should follow, months already received should appear without waiting for the server, and a step should do nothing while loading, without a number, or below month one.

The view model shows the thickness for a single number of months. The calculation fetches two results, one for the TCC events and one for the TCL events, picks a period from each, and fills the two dates and the four calculated values. After that both results go out of scope, because `tcc` and `tcl` are locals. The screen keeps one month and forgets everything else the server sent.

That is what makes neighbouring months awkward. `PeriodAt` looks for the period whose `Period` equals the number asked for and otherwise takes the last one, so a reply is a series rather than a single value. A reply for 24 months therefore probably holds month 23 as well, yet to see month 23 the user has to replace the text and calculate again, which sends two more requests. For someone watching where the thickness nears the minimum, that is a lot of typing and waiting for one month's difference.

I add two commands next to `CalculateNewMonthsCommand`, each moving the number by one. Both go through a single `StepMonths` method that takes the step, so the two directions cannot drift apart. To show a month without a new calculation, the part that turns two results into displayed values has to stand on its own, so it becomes `ShowMonths`, and the two results move into fields. The calculation then stores both results and calls `ShowMonths` with its number. The assignments inside are the ones used today, including the date that prefers the TCC period over the TCL one, so typing a number and calculating gives what it gives now.

The step starts from the text in `Months`, not from a separately remembered month. The text is what the user sees and can change, and starting there means a number typed but not yet calculated is respected. I write the new number back to `Months`, so the box and the values describe the same month once the step completes. A second counter would only create a state where the two disagree.

A held result is used only when both contain the exact month. I do not lean on the fallback in `PeriodAt` for that decision, since it would happily return the last period of a shorter series and label it with the next month. So `HasPeriod` checks for an equal `Period`, and if either result lacks it, or nothing has been fetched yet, the step runs the ordinary calculation with the new number. If one series really ends early on the server, stepping past its end asks again and then shows its last period, exactly as typing that number does today.

Take a text of 24 with both series covering months 1 to 24. At present, reaching month 23 means typing 23 and sending two requests. With the new command, a step back sets `Months` to 23, finds that month in both held results and shows it at once; a step forward returns to 24 the same way. One more step forward gives 25, which neither result holds, so the calculation runs and requests 25 months for each pair of events. With a text of 1, a step back would give 0, so the method returns and the text stays 1.

The remaining edges are in the first condition of `StepMonths`. While `Loading` is true a step is ignored, because otherwise quick taps would start overlapping requests whose replies could arrive out of order. Text that is not a number gives nothing to step from, so it is left alone with no message; the calculate command remains the place to deal with that. At the largest integer the sum wraps to a negative value and is refused by the same comparison. If a request fails during a step, the number has already moved while the old values remain, which matches a failed calculation after typing. Both fields are set only after both replies have arrived, so they never mix two fetches.

Holding the results is safe for the lifetime of this object, since `RateCorrosion` has no setter and the results are replaced on every successful calculation. I do assume that a given month has the same thickness whatever total was requested; that is probably so for a fixed rate, but it should be checked against the service. The phone and tablet pages both construct the view model with just the rate model, and that constructor keeps its signature. They still need buttons bound to the new commands before users can reach this.

Tests should pin that stepping back inside a fetched range updates `Months`, both dates and all four values with no further service call, and that stepping past the range requests the new number for both TCC and TCL. They should also cover one series being shorter than the other, a step back from 1, an empty text, and a step while `Loading` is true, the last three leaving everything untouched. A plain calculation should be checked to give the same values as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The remaining life of a TML point from the events chosen in CorrosionRatePage: thickness
     /// month by month at the short (TCC) and long (TCL) rates, against the minimum and the minimum
-    /// with safety factor, and the thickness at a number of months the user enters.
+    /// with safety factor, and the thickness at a number of months the user enters, from which the
+    /// user can step one month back or forward.
     /// </summary>
     public class RemainingLifeMonthResultViewModel : BaseViewModel
     {
@@ -18,6 +19,7 @@
         private DateTime? _minAsmeDate;
         private DateTime? _minAsmeFsDate;
         private double? _calculatedTcc, _calculatedTcl, _calculatedTccFs, _calculatedTclFs;
+        private RemainingPeriodModel _tccResult, _tclResult;
 
         public RateCorrosionModel RateCorrosion { get; }
 
@@ -31,12 +33,16 @@
         public double? CalculatedTCLFs { get => _calculatedTclFs; set => Set(ref _calculatedTclFs, value); }
 
         public ICommand CalculateNewMonthsCommand { get; set; }
+        public ICommand PreviousMonthCommand { get; set; }
+        public ICommand NextMonthCommand { get; set; }
         public ICommand ClosePageCommand { get; set; }
 
         public RemainingLifeMonthResultViewModel(RateCorrosionModel rateCorrosion)
         {
             RateCorrosion = rateCorrosion;
             CalculateNewMonthsCommand = new RelayCommand(CalculateNewMonths);
+            PreviousMonthCommand = new RelayCommand(() => StepMonths(-1));
+            NextMonthCommand = new RelayCommand(() => StepMonths(1));
             ClosePageCommand = new RelayCommand(async () => await NavigationService.PopAsync());
         }
 
@@ -57,13 +63,9 @@
                 Loading = true;
                 var tcc = await RemainingLifeService.GetRemainingLifeMonthTmlPoint(RateCorrosion.TmlPoint, RateCorrosion.InitTCCProyect, RateCorrosion.EndTCCProyect, months);
                 var tcl = await RemainingLifeService.GetRemainingLifeMonthTmlPoint(RateCorrosion.TmlPoint, RateCorrosion.InitTCLProyect, RateCorrosion.EndTCLProyect, months);
-                var tccPeriod = PeriodAt(tcc, months);
-                var tclPeriod = PeriodAt(tcl, months);
-                MinAsmeDate = MinAsmeFsDate = (tccPeriod ?? tclPeriod)?.Date;
-                CalculatedTCC = tccPeriod?.TccValue;
-                CalculatedTCCFs = tccPeriod?.TccValueFs;
-                CalculatedTCL = tclPeriod?.TclValue;
-                CalculatedTCLFs = tclPeriod?.TclValueFs;
+                _tccResult = tcc;
+                _tclResult = tcl;
+                ShowMonths(months);
             }
             catch (Exception e)
             {
@@ -75,6 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the months entered by the step and shows that month, from the periods already
+        /// received when both the TCC and the TCL events have it, from the server otherwise.
+        /// </summary>
+        private void StepMonths(int step)
+        {
+            if (Loading || !int.TryParse(Months?.Trim(), out var months) || months + step <= 0)
+            {
+                return;
+            }
+
+            months += step;
+            Months = months.ToString();
+            if (HasPeriod(_tccResult, months) && HasPeriod(_tclResult, months))
+            {
+                ShowMonths(months);
+            }
+            else
+            {
+                CalculateNewMonths();
+            }
+        }
+
+        private void ShowMonths(int months)
+        {
+            var tccPeriod = PeriodAt(_tccResult, months);
+            var tclPeriod = PeriodAt(_tclResult, months);
+            MinAsmeDate = MinAsmeFsDate = (tccPeriod ?? tclPeriod)?.Date;
+            CalculatedTCC = tccPeriod?.TccValue;
+            CalculatedTCCFs = tccPeriod?.TccValueFs;
+            CalculatedTCL = tclPeriod?.TclValue;
+            CalculatedTCLFs = tclPeriod?.TclValueFs;
+        }
+
+        private static bool HasPeriod(RemainingPeriodModel result, int months)
+        {
+            return result?.Periods?.Any(p => p.Period == months) == true;
+        }
+
         private static RemainingPeriodDetailModel PeriodAt(RemainingPeriodModel result, int months)
         {
             return result?.Periods?.FirstOrDefault(p => p.Period == months) ?? result?.Periods?.LastOrDefault();
